Checking a manifest is slower and more wasteful than it needs to be. For every file, the relative-path check splits the path into a fresh array of substrings. The hash check runs a LINQ query over the string's characters. Large packages with thousands of files are validated on both the client and the server. The checks should accept and reject exactly the same inputs as today, with far less allocation per file.

ValidateManifest visits every entry in manifest.Files. For each one it calls ValidateRelative and then checks the hash. ValidateRelative rejects an empty or rooted path first. It then calls path.Split('/', '\\'), which allocates a string array plus one new string per segment, only so that Any can look for an empty segment or "..". The hash test file.Sha256.All(char.IsAsciiHexDigit) goes through the IEnumerable<char> path, which allocates an enumerator and calls a delegate for each of the 64 characters. Each executable goes through ValidateRelative again. The server and the library client both validate every manifest they load or receive, and an import can produce thousands of files. That makes this loop the part of the program that scales with package size.

The segment rule itself is simple, so I can check it in place. I walk the string once and treat '/' and '\\' as separators, plus a virtual separator at the end of the string. At each boundary I look at the length of the segment just closed. Length zero is the empty part that Split would have produced. Length two with both characters '.' is "..". The loop runs to i equal to path.Length so that the last segment is checked too. A trailing separator therefore still yields an empty final segment, just as Split does. For the hash, a plain foreach over the string compiles to an indexed loop, so a small helper that tests the length of 64 and then each character with char.IsAsciiHexDigit gives the same answer without the enumerator or the delegate. I considered SearchValues and a compiled regex. The first leans on a newer runtime than the rest of the file clearly needs. The second would cost more than a 64-character loop. Keeping both helpers private leaves the public surface unchanged.

Take "data//level.txt". Today Split yields "data", "" and "level.txt", and the empty part causes the rejection. In the new scan, the first boundary at index 4 closes "data". The next, at index 5, closes a segment of length zero, so the helper reports a bad segment and the same InvalidDataException is thrown with the same message. Now take "bin/game.exe". Today it allocates an array and two strings and passes. The new scan closes segments of length 3 and 8, returns false, allocates nothing and passes. "a/.." and "a/" are still rejected. "..a" and "a.." are still accepted, because only an exact two-dot segment is refused.

The rooted check still runs first and is unchanged. On systems where a backslash does not root a path, "\\a" starts with an empty segment at index 0, which the scan rejects just as Split did. A null or wrong-length hash still makes the manifest entry invalid, and the combined condition with the duplicate-path and negative-size checks keeps its order and its message.

Tests should pin the segment cases: an empty middle segment, a trailing separator, a leading ".." and a final "..", with both separator characters. They should also check that names like "..a" and "..." are accepted. For the hash, they should cover 63 and 65 characters, a non-hex character at the last position, and mixed-case hex being accepted. The existing assertion that "data//level.txt" throws should keep passing.

@@ -29,7 +29,31 @@
 
     public static void ValidateRelative(string path)
     {
-        if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path) || path.Split('/', '\\').Any(part => part is "" or "..")) throw new InvalidDataException("Invalid relative path: " + path);
+        if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path) || HasBadSegment(path)) throw new InvalidDataException("Invalid relative path: " + path);
+    }
+
+    /// <summary>
+    /// True when a '/'- or '\'-separated segment is empty or "..". Scans the string in place so
+    /// that checking every file of a large manifest makes no arrays or substrings.
+    /// </summary>
+    private static bool HasBadSegment(string path)
+    {
+        var start = 0;
+        for (var i = 0; i <= path.Length; i++)
+        {
+            if (i < path.Length && path[i] is not ('/' or '\\')) continue;
+            var length = i - start;
+            if (length == 0 || (length == 2 && path[start] == '.' && path[start + 1] == '.')) return true;
+            start = i + 1;
+        }
+        return false;
+    }
+
+    private static bool IsSha256(string? hash)
+    {
+        if (hash is not { Length: 64 }) return false;
+        foreach (var c in hash) if (!char.IsAsciiHexDigit(c)) return false;
+        return true;
     }
 
     /// <summary>
@@ -56,7 +80,7 @@
         foreach (var file in manifest.Files)
         {
             ValidateRelative(file.Path);
-            if (!paths.Add(file.Path) || file.Size < 0 || file.TransferSize < 0 || file.Sha256 is not { Length: 64 } || !file.Sha256.All(char.IsAsciiHexDigit)) throw new InvalidDataException("Invalid manifest file: " + file.Path);
+            if (!paths.Add(file.Path) || file.Size < 0 || file.TransferSize < 0 || !IsSha256(file.Sha256)) throw new InvalidDataException("Invalid manifest file: " + file.Path);
         }
         foreach (var exe in manifest.Executables)
         {
